The switch-accounts button only appears below level 4 and below index 76 of the Limit tutorial section, and both numbers are fixed in code. Whoever tunes the early game needs a programmer to move either one. Make both adjustable per component in the inspector, and let a negative value turn that condition off. Existing scenes must behave as they do today.

The rule for the switch-accounts button is a single condition inside LevelChanged: the level must be below 4, and TutorialModel.GetSectionIndex(TutorialSection.Limit) must be below 76. Both numbers are literals, while the component already exposes its references, such as itemBackGround and maskImage, as public fields set in the inspector. The two cut-offs are tuning values tied to how the early game is paced, so they belong beside those fields. As it stands, moving the level cut-off by one means a code change, and there is no way at all to say that only one of the two conditions should count.

I add two public ints with the initial values 4 and 76. Unity keeps a field's initialiser when a saved component has no stored value for it, so scenes and prefabs saved before this keep the present rule without being touched. LoadingUI calls InitData on the shared instance without arguments, and I want that call to stay as it is. That is one reason not to pass the limits as parameters; the other is that they would then still live in code, only in a different file.

A cut-off alone cannot express "no limit" cleanly, short of typing in some huge number, so a negative value switches its condition off. I choose negative and not zero because zero already has a sensible reading under a strict comparison: no level from 0 upwards is below it, so the button never shows. With two optional conditions the combined expression gets hard to read inline, so I move it into a small CanSwitchAccounts method that returns a bool, and LevelChanged keeps its shape and simply branches on the result. The level is still checked first, so with the default values the tutorial index is looked up only when the level passes, exactly as the && does now.

Some values make this concrete. Level 3 at index 10 shows the button today and still does with the defaults; level 4 at index 10 fails the condition in both versions. With the level limit set to 6, level 4 at index 10 passes, which the literals cannot allow. With the level limit at -1 and the section limit left at 76, level 9 at index 10 passes, while level 9 at index 76 does not. With both negative, every level passes.

The limits are read each time LevelChanged runs, so a value altered in the inspector during play takes effect at the next call and not at once; that is fine for settings meant to be fixed before play. The comment above the condition states 4 and 76 as facts, so it has to speak of defaults instead. A test should pin the default boundaries, levels 3 and 4 and indexes 75 and 76, then a raised level limit, each limit negative on its own, and a level limit of zero.

@@ -19,6 +19,13 @@
     public Transform itemBackGround;
 
     public Image maskImage;
+
+    // Limits for the switch-accounts button. Both are exclusive, and a negative value turns that
+    // condition off.
+    [Tooltip("The switch button shows only below this level. Negative: any level.")]
+    public int switchAccountsLevelLimit = 4;
+    [Tooltip("The switch button shows only below this Limit section index. Negative: any index.")]
+    public int switchAccountsSectionLimit = 76;
 
     void Awake()
     {
@@ -94,11 +101,24 @@
             LevelChanged(GamePlayerModel.UserData.Level);
         }
     }
+    bool CanSwitchAccounts(int level)
+    {
+        if (switchAccountsLevelLimit >= 0 && level >= switchAccountsLevelLimit)
+        {
+            return false;
+        }
+        if (switchAccountsSectionLimit < 0)
+        {
+            return true;
+        }
+        return TutorialModel.GetSectionIndex(TutorialSection.Limit) < switchAccountsSectionLimit;
+    }
     void LevelChanged(int obj)
     {
-        // Shows the switch button only while the level is below 4 and the Limit section index is
-        // below 76. For example, level 3 at index 10 shows it, while level 4 hides it.
-        if (obj < 4 && TutorialModel.GetSectionIndex(TutorialSection.Limit) < 76)
+        // Shows the switch button only while the level and the Limit section index are below their
+        // inspector limits. With the defaults of 4 and 76, level 3 at index 10 shows it, while
+        // level 4 hides it.
+        if (CanSwitchAccounts(obj))
         {
             gameLoginSystemGameObject.switchAccountsButton.gameObject.SetActive(true);
         }
